When a recorded clip's video file disappears from the device (removed by the OS, by the user or by a failed write), its entry stays in the saved list for good. The only way to drop it is to delete clips one at a time by id. I'd like a single call that prunes every clip whose local video file is gone, cleans up its leftover thumbnail, saves once, and reports how many clips were dropped.

Today `LocalData.deleteVideo(string)` is the only way an entry leaves `savedVideos`. It looks the clip up by uid, deletes the video file and the thumbnail if each path is non-empty and exists, removes the entry, and saves through `DataManager.Instance.SaveLocalData`. Nothing checks whether the clips on the list still have their files. A clip whose `localPath` points at a file that no longer exists stays listed indefinitely. Any screen that lists saved videos would then offer something that cannot be played locally. A caller could loop over the list and call `deleteVideo` for each stale clip, but that saves once per clip and repeats the uid lookup for an entry it already holds.

I'll add a public `removeMissingVideos()` on `LocalData`. It walks `savedVideos` from the end so that `RemoveAt` doesn't shift indices still to be visited. It drops every entry whose `localPath` is non-empty and not found by `File.Exists`, removes any thumbnail left behind, and calls `SaveLocalData` only if at least one entry went. It returns the count so a caller can decide whether to refresh its view. A clip with an empty `localPath` is kept. The id comment in `RecordData` says ids also serve for playing from the server, so such clips are probably meant to be valid without a local file.

The file-deletion logic is needed in both places. I'll pull the two existing checks out of `deleteVideo` into a private static `deleteLocalFiles(VideoData)` and call it from both methods. That keeps the non-empty and exists guards identical, and `deleteVideo` behaves exactly as before: same deletions, same error log and `false` for an unknown id, same single save. I considered having the new method call `deleteVideo(uid)` for each stale clip instead. I rejected it because of the repeated saves and the second linear search. A bool parameter on `deleteVideo` to suppress saving would also work, but it would change a signature `DataManager` already calls. Because the helper is a private method, `JsonUtility` serialization of `LocalData` is unaffected, and the stored format and version stay as they are.

Edge cases: an empty list returns 0 and doesn't save. A list where every file exists also returns 0 without saving. A stale clip whose thumbnail is also gone is simply removed, because the helper skips paths that don't exist. Take a list of A with `localPath` "/x/a.mp4" present, B with "/x/b.mp4" missing, and C with an empty `localPath`. Today all three stay listed until someone deletes B by its uid. With the new method the call returns 1, the list becomes A then C in the original order, and one save happens.

A test should pin down several things. Entries with existing files and entries with empty paths survive in order. Stale entries are removed along with their thumbnails. The return value matches the number removed. No save happens when nothing changes. A regression check on `deleteVideo` should confirm it still removes both files for a known id and returns `false` for an unknown one.

@@ -42,12 +42,7 @@
 	{
 		VideoData videoToDelete = getVideoById(videoId);
 		if(videoToDelete!=null){
-			if(!string.IsNullOrEmpty(videoToDelete.localPath) && File.Exists(videoToDelete.localPath)){
-				File.Delete(videoToDelete.localPath);
-			}
-			if(!string.IsNullOrEmpty(videoToDelete.ThumbNailAbsolutePath) && File.Exists(videoToDelete.ThumbNailAbsolutePath)){
-				File.Delete(videoToDelete.ThumbNailAbsolutePath);
-			}
+			deleteLocalFiles(videoToDelete);
 			savedVideos.Remove(videoToDelete);
 		}else{
 			Debug.LogError("not found video by id "+ videoId);
@@ -60,6 +55,41 @@
 	public bool deleteVideo(VideoData data)
 	{
 		return deleteVideo (data.uid);
+	}
+
+	/// <summary>
+	/// Removes every clip whose local video path is set but whose file no longer exists, deleting
+	/// any leftover thumbnail too. Clips without a local path are kept. Saves once if anything was
+	/// removed and returns how many clips were dropped.
+	/// </summary>
+	public int removeMissingVideos()
+	{
+		int removed = 0;
+		for(int i=savedVideos.Count-1;i>=0;i--){
+			VideoData video = savedVideos[i];
+			if(!string.IsNullOrEmpty(video.localPath) && !File.Exists(video.localPath)){
+				deleteLocalFiles(video);
+				savedVideos.RemoveAt(i);
+				removed++;
+			}
+		}
+		if(removed>0){
+			DataManager.Instance.SaveLocalData ();
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Deletes the clip's video and thumbnail files when their paths are set and exist.
+	/// </summary>
+	private static void deleteLocalFiles(VideoData video)
+	{
+		if(!string.IsNullOrEmpty(video.localPath) && File.Exists(video.localPath)){
+			File.Delete(video.localPath);
+		}
+		if(!string.IsNullOrEmpty(video.ThumbNailAbsolutePath) && File.Exists(video.ThumbNailAbsolutePath)){
+			File.Delete(video.ThumbNailAbsolutePath);
+		}
 	}
 
 
